The beacon over the world boss is hard to read. While the boss is alive, the beam stands still and then hops to a new spot about twice a second, so it never seems attached to a moving target. While the boss is only announced, the beam is the same column at half the height, which says little from a distance and nothing about the spot on the ground. The beacon should follow a live boss smoothly, and an announced boss should be unmistakable, both from afar and to anyone standing near the place.

The beacon's position is written in only one place, at the end of ScanBoss. That method works out x and z, asks Ground for a height and sets both ends of the LineRenderer straight away. The header says the table scans run every half second of unscaled time, and ScanBoss is one of them, so between two scans nothing moves the beam. A live boss probably moves between scans, and its beacon then stands where the boss was and hops.

The second weakness is that the two states barely differ. The beam is built once with a width of 1.6 and one pair of colours, and, apart from where x and z come from, the only thing that depends on f.Alive when it is drawn is the top: 90 units above the ground for a live boss, 45 for an announced one. From far away, a player with nothing to compare against cannot tell a short beam from a tall one farther off. Up close, nothing on the ground marks the place.

Running ScanBoss every frame would be the shortest way to remove the hops, but I do not want it. For a live boss it walks the whole Enemy table to find the row whose Id matches EnemyId, and that is the sort of work the half-second throttle exists for. It would also do nothing for the announced state. I prefer to split the job: the scan decides where the beacon should be and how tall, and a cheap per-frame step brings the drawn beam there.

So ScanBoss stores a goal position, a goal height and whether the boss is only announced, and a new AnimateBeacon does the drawing. Update already calls AnimatePets and Bobber each frame, so the new call goes right after them. The scans come earlier in the same Update, which means a beacon switched on by a scan is drawn with valid ends on that same frame.

For the motion I use an exponential approach with a rate of 4 per second, which does not depend on frame rate. Suppose the matching enemy is at x = 100 on one scan and x = 103 on the next. Today the beam stays at 100 for the half second and then appears at 103. With the new step, at 60 frames per second the first frame after the second scan puts it near 100.19, and half a second later it is near 102.59. It trails the boss a little, which is a fair price for a column that moves continuously.

Height goes through the same approach. When an announced boss comes alive, the goal changes from 45 to 90, and the beam grows to about 84 within half a second instead of doubling in one frame. The final heights are still the ones used today; only the way they are reached differs.

Gliding needs a limit. If no Enemy row matches for a while, a live boss falls back to the stored X and Z, which may be far from where it was last drawn, and a column sweeping across the map would mislead people. When the goal is more than 40 units from the drawn position, the beam therefore jumps there directly. Shorter corrections glide.

Hiding and showing again is a related case. The object is deactivated and kept when no boss qualifies, so the next appearance could be somewhere else entirely. I check activeSelf before switching the beam on. If it was off, the drawn position is set to the goal and the height to zero, and the beam rises from the ground at the right spot. For this to cover the first appearance too, the freshly built object has to start inactive, so BuildBeacon ends by deactivating it.

For the announced state I add two cues. The beam's width beats between 0.8 and 1.6, while a live boss keeps the steady 1.6 it has now. I drive the beat through width and not colour, because I am not sure the glow shader honours the line's vertex colours, whereas width always shows. The second cue is a ring of 12 units radius on the ground around the announced place, beating in step with the beam. It is switched off as soon as the boss is alive.

Take a boss announced at x = 50, z = 20 where Ground returns 4. Now the line runs from (50, 4, 20) to (50, 49, 20) at constant width from the moment the scan sees it. With the change the base is the same, the top climbs from 4 to about 43 in half a second and settles at 49, the width beats, and a ring is drawn whose first point lies at x = 62, z = 20.

The ring has to follow the terrain, because a flat circle of that size would sink into any slope. Each of its 32 points asks Ground for its own height. A point may land on a roof or a tree, so I keep each height within 4 units of the centre before lifting it by 0.3; otherwise the ring could shoot up into spikes. I refresh the points on every scan while the boss is announced. That is 32 raycasts twice a second, and it lets the ring correct itself if the ground under it is loaded late. Doing it per frame would be wasteful, since an announced boss uses the stored position.

The clock matters as well. The scans run on unscaled time, so today the beacon still appears and updates when timeScale is 0. If the new step used scaled time, a beacon first shown during a pause would sit at zero height until play resumed. AnimateBeacon therefore uses unscaledDeltaTime and unscaledTime for both glide and beat.

Nothing outside has to change. DayNightCycle only adds this component to an object, and no public member is touched. Which row drives the beacon, the conditions for showing it, the colours of the beam and the object's name stay as they are. The header comment lists what runs every frame, so the beacon has to be named there.

A play mode test should feed a live boss whose enemy moves 3 units between scans and check that the beam's base passes through intermediate values. It should check that a move of more than 40 units lands at once, that hiding and showing elsewhere starts at the new spot with no height, and that the ring is enabled only while the boss is announced and not alive. When both flags are set, the live look should win, as the height choice already does today.

@@ -3,7 +3,7 @@
  * off-map arenas, herb tufts near the player, house signs, a beacon over the world boss, ground
  * lightning strikes, the fishing bobber, and pets that follow their owners. Update does nothing
  * until HudKit.Net exists, then builds the arenas once. After that it runs the heavier table scans
- * every half second of unscaled time, while bolts, pet motion, the bobber and label billboarding
+ * every half second of unscaled time, while bolts, pets, beacon, bobber and label billboarding
  * run every frame. Each scan keeps a dictionary from a row key to its spawned object, creates
  * objects for rows that qualify, rebuilds them when their visual signature changes, and destroys
  * entries whose rows no longer qualify. Every material comes from Toon or Glow, and Ground
@@ -38,6 +38,19 @@
         /// Created lazily by ScanBoss and deactivated, not destroyed, while no boss qualifies.
         /// </summary>
         GameObject beam;
+        /// <summary>
+        /// The vertical beam, and the ring on the ground that is shown only for a warned boss.
+        /// </summary>
+        LineRenderer beamLine, beamRing;
+        /// <summary>
+        /// beamAt is the base as drawn now, beamGoal the base found by the last ScanBoss.
+        /// </summary>
+        Vector3 beamAt, beamGoal;
+        /// <summary>
+        /// beamHeight is the height as drawn now, beamTall the height it is heading for.
+        /// </summary>
+        float beamHeight, beamTall;
+        bool beamWarned;
 
         // ---------- arene dei portali ----------
         bool arenasBuilt;
@@ -221,6 +234,7 @@
             ScanBolts(nm);
             AnimatePets(me);
             Bobber(me);
+            AnimateBeacon();
             Camera cam = Camera.main;
             if (cam != null)
             {
@@ -454,16 +468,10 @@
             // The beacon shows only while the boss is alive or warned. Otherwise it is hidden and
             // kept for reuse.
             if (f == null || !(f.Alive || f.Warned)) { if (beam != null) beam.SetActive(false); return; }
-            if (beam == null)
-            {
-                beam = new GameObject("Faro_del_Colosso");
-                LineRenderer l = beam.AddComponent<LineRenderer>();
-                l.positionCount = 2; l.widthMultiplier = 1.6f;
-                l.sharedMaterial = Glow(new Color(1f, 0.25f, 0.1f));
-                l.startColor = new Color(1f, 0.3f, 0.1f, 0.9f);
-                // Alpha fades from 0.9 at the base to 0 at the top.
-                l.endColor = new Color(1f, 0.3f, 0.1f, 0f);
-            }
+            if (beam == null) BuildBeacon();
+            // Read before activation: a beacon that was hidden must not glide over from the place
+            // where it last stood.
+            bool fresh = !beam.activeSelf;
             beam.SetActive(true);
             // A warned boss uses its stored X and Z. A live boss follows the Enemy row whose Id
             // matches EnemyId, and keeps the stored position when no row matches.
@@ -471,13 +479,82 @@
             if (f.Alive)
                 foreach (Enemy e in nm.Conn.Db.Enemy.Iter()) if (e.Id == f.EnemyId) { x = e.X; z = e.Z; }
             float gy = Ground(x, z);
-            LineRenderer lr = beam.GetComponent<LineRenderer>();
-            lr.SetPosition(0, new Vector3(x, gy, z));
+            beamGoal = new Vector3(x, gy, z);
             // The beam stands 90 units tall while the boss is alive and 45 while it is only
-            // warned.
-            lr.SetPosition(1, new Vector3(x, gy + (f.Alive ? 90f : 45f), z));
-        }
-
+            // warned. AnimateBeacon brings the drawn beam to these values.
+            beamTall = f.Alive ? 90f : 45f;
+            beamWarned = !f.Alive;
+            if (fresh)
+            {
+                // Starts in the right place and rises from the ground.
+                beamAt = beamGoal;
+                beamHeight = 0f;
+            }
+            beamRing.enabled = beamWarned;
+            if (beamWarned) DrapeRing(beamGoal);
+        }
+
+
+        /// <summary>
+        /// Builds the beam and its ground ring. The object is left inactive, so ScanBoss treats the
+        /// first appearance like any later one.
+        /// </summary>
+        void BuildBeacon()
+        {
+            beam = new GameObject("Faro_del_Colosso");
+            beamLine = beam.AddComponent<LineRenderer>();
+            beamLine.positionCount = 2;
+            beamLine.sharedMaterial = Glow(new Color(1f, 0.25f, 0.1f));
+            beamLine.startColor = new Color(1f, 0.3f, 0.1f, 0.9f);
+            // Alpha fades from 0.9 at the base to 0 at the top.
+            beamLine.endColor = new Color(1f, 0.3f, 0.1f, 0f);
+            // il cerchio a terra dove il colosso sta per apparire
+            GameObject ring = new GameObject("Cerchio");
+            ring.transform.SetParent(beam.transform, false);
+            beamRing = ring.AddComponent<LineRenderer>();
+            beamRing.loop = true;
+            beamRing.positionCount = 32;
+            beamRing.sharedMaterial = beamLine.sharedMaterial;
+            beamRing.startColor = beamLine.startColor;
+            beamRing.endColor = beamLine.startColor;
+            beam.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays the ring on the terrain around c, at a radius of 12 units.
+        /// </summary>
+        void DrapeRing(Vector3 c)
+        {
+            for (int i = 0; i < 32; i++)
+            {
+                float an = i * Mathf.PI * 2f / 32;
+                float x = c.x + Mathf.Cos(an) * 12f, z = c.z + Mathf.Sin(an) * 12f;
+                // Kept within 4 units of the centre, so a roof or a tree under one point does not
+                // pull the ring up into a spike.
+                float y = Mathf.Clamp(Ground(x, z), c.y - 4f, c.y + 4f) + 0.3f;
+                beamRing.SetPosition(i, new Vector3(x, y, z));
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn beam toward the values of the last scan. It runs on unscaled time, as
+        /// the scans do, so the beacon still appears when timeScale is 0.
+        /// </summary>
+        void AnimateBeacon()
+        {
+            if (beam == null || !beam.activeSelf) return;
+            float k = 1f - Mathf.Exp(-4f * Time.unscaledDeltaTime);
+            // A goal farther than 40 units is a new place, not a step of the boss.
+            if ((beamGoal - beamAt).sqrMagnitude > 40f * 40f) beamAt = beamGoal;
+            beamAt = Vector3.Lerp(beamAt, beamGoal, k);
+            beamHeight = Mathf.Lerp(beamHeight, beamTall, k);
+            beamLine.SetPosition(0, beamAt);
+            beamLine.SetPosition(1, beamAt + Vector3.up * beamHeight);
+            // A warned boss makes the widths beat between half and full, a live one is steady.
+            float beat = beamWarned ? 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 5f) : 1f;
+            beamLine.widthMultiplier = 1.6f * beat;
+            beamRing.widthMultiplier = 0.5f * beat;
+        }
 
         // ---------- fulmini ----------
         // i fulmini lanciati a terra, visti da tutti
